The point text sequence only works once. After a player clicks through to the last entry, the step counter stays there for good. Walking out of the trigger and back in brings up the same UI with OK showing, and Next does nothing. A point with only one entry has the opposite problem: Next stays visible and never turns into OK, so the player can't get past it. Each visit to the trigger should start the sequence again from its first entry. The Next/OK buttons should always match whether more entries remain, including when there is only one entry.

Today, `UpdatePointText` moves `text_Index` forward one entry per call. It types the new entry through the `AutoType` on the `PointText` child. It touches the buttons only at one moment: the call where `text_Index` reaches `PointText.Length - 1`, which hides `Next` and shows `OK`. Nothing ever moves `text_Index` back. Nothing ever shows `Next` again or hides `OK` again. `OnTriggerEnter` only invokes `TriggerEnter_Events` and plays the attached `AudioSource`. So when the enter events bring the point UI up a second time, the index is still at the last entry, the buttons are still in their final state, and the guard `text_Index < PointText.Length - 1` makes every further `UpdatePointText` call do nothing apart from the button sound and stopping the typing.

The single-entry case fails for a related reason. With one entry, `PointText.Length - 1` is 0 and `text_Index` starts at 0. The guard is false on the very first click, so the branch that swaps the buttons never runs. Whatever state the scene authored for `Next` and `OK` stays as it is. That is probably `Next` showing, since that is what the multi-entry flow expects. The player then has a Next button that leads nowhere.

Both problems have one cause: the button state follows a single transition instead of being worked out from `text_Index`. So I want one small private method that sets both buttons from the index. `Next` is active while `text_Index < PointText.Length - 1`, and `OK` is active otherwise. `UpdatePointText` calls it in place of the inline swap. `Start` calls it once so a one-entry point shows `OK` from the beginning. A reset calls it after rewinding. For the multi-entry stepping path the result matches what happens today. Intermediate steps leave `Next` on and `OK` off, which is presumably the scene's starting state anyway, and the last step flips them exactly as the old block did.

The rewind belongs in the activator branch of `OnTriggerEnter`. That branch is the point where a new visit begins, and it is already gated by `activatorTags`. I place it after `TriggerEnter_Events.Invoke()`, because those events probably switch `PointUI` on. Starting a coroutine on a component whose object is inactive fails in Unity, so the retyping also checks `activeInHierarchy` on the `AutoType`'s object. I considered resetting in `OnTriggerExit` instead. But the exit events may well hide the UI, and the typing couldn't restart there anyway. Resetting on entry also covers the case where the player never leaves cleanly.

What does "reset" type? The existing comment is explicit that entry 0 is never typed by `UpdatePointText`, so something else types the first entry when the UI appears. That is probably `AutoType` itself or whatever the enter events wire up. If I always retyped entry 0 on entry, the first visit could get entry 0 typed twice at once. So the rewind only retypes when `text_Index > 0`, meaning the player actually stepped forward on an earlier visit. In that case I stop the string-started `PlayText`, set the index to 0, and start `PlayText` with `PointText[0]`. The first visit behaves exactly as it does now. Because `text_Index > 0` can only hold when there are at least two entries, indexing `PointText[0]` is safe. The button refresh runs in every case.

Not every trigger using this script is a point trigger. Some zones are set up with just this component and an `AudioSource`, and those probably have no `PointUI` assigned. `Start` and `OnTriggerEnter` therefore only touch the point UI when `PointUI` is set. Otherwise a plain sound or event zone would start throwing in `Start` and on every entry, and entering it would stop behaving as it does today. `UpdatePointText` is only wired from a point UI's button, so it keeps assuming `PointUI` is present. The cutscene handling of `uicontroller` stays as it is.

Take three entries as an example. Today the player enters, sees entry 0, and clicks twice: `text_Index` goes to 1, then 2, and the second click swaps to OK. They leave and come back: `text_Index` is still 2, OK still shows, and nothing new is typed. After the fix, the second entry finds `text_Index` at 2. It stops the typing, sets `text_Index` to 0, types entry 0, and shows `Next` with `OK` hidden. The next two clicks show entries 1 and 2 again, with OK appearing on the second.

For a single entry, today `Start` leaves the buttons as authored, and clicking Next plays the sound, stops typing, and returns without changing anything. After the fix, `Start` computes `0 >= 0` as the last entry, so `Next` is hidden and `OK` shown before the player sees the UI. Entering the trigger keeps `text_Index` at 0, skips the retype, and applies the same button state. With zero entries, `0 >= -1` likewise shows `OK`, which is the only sensible exit.

The comments need to follow the change. The file header only describes stepping forward and swapping at the last entry, so it should also mention that entering rewinds the sequence and that the buttons track the index. The note inside `UpdatePointText` says later calls do nothing. That is now true only until an activator enters again, so I qualify it.

A test should pin three things down. First, a zone without `PointUI` still runs its enter events and plays its `AudioSource` with no exception. Second, for a three-entry point, stepping to the end and then re-entering brings `Next` back, hides `OK`, and lets two more steps reach the end again. Third, a one-entry point shows `OK` and hides `Next` right after `Start`.

@@ -2,8 +2,9 @@
  * Runs inspector-wired UnityEvents when a collider whose tag is in activatorTags enters or leaves
  * this 3D trigger, and also plays an attached AudioSource on entry. UpdatePointText steps through
  * PointText, having the AutoType on PointUI's PointText child type each entry and swapping the
- * Next button for OK at the last one. Outside cutscenes, Start finds the UIController by name so a
- * button sound can play.
+ * Next button for OK at the last one. The Next/OK buttons always follow text_Index, so a point with a
+ * single entry shows OK from the start, and each new entry by an activator rewinds the sequence to
+ * its first entry. Outside cutscenes, Start finds the UIController by name so a button sound can play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
     {
         if(isCutscene == false)
         uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
+
+        // A single entry is already the last one, so OK has to show before any click.
+        if (PointUI != null)
+        {
+            UpdatePointButtons();
+        }
     }
     
     public void UpdatePointText()
@@ -54,20 +61,42 @@
         PointUI.transform.FindChild("PointText").GetComponent<AutoType>().StopCoroutine("PlayText");
         
         // text_Index starts at 0, so entry 0 is never typed here; with three entries, calls show 1
-        // then 2, and later calls do nothing.
+        // then 2, and later calls do nothing until an activator enters the trigger again.
         if (text_Index < PointText.Length - 1)
         {
             text_Index++;
             PointUI.transform.FindChild("PointText").GetComponent<AutoType>().StartCoroutine("PlayText", PointText[text_Index]);
             
 
-            if (text_Index == PointText.Length - 1)
-            {
-                PointUI.transform.FindChild("Next").gameObject.SetActive(false);
-                PointUI.transform.FindChild("OK").gameObject.SetActive(true);
-            }
+            UpdatePointButtons();
         }        
         
+    }
+
+    // Shows Next while later entries remain and OK once text_Index is on the last entry,
+    // which with a single entry is the case from the start.
+    void UpdatePointButtons()
+    {
+        bool isLastEntry = text_Index >= PointText.Length - 1;
+        PointUI.transform.FindChild("Next").gameObject.SetActive(!isLastEntry);
+        PointUI.transform.FindChild("OK").gameObject.SetActive(isLastEntry);
+    }
+
+    // Rewinds the sequence so a new visit starts again from entry 0. Entry 0 is only retyped when
+    // an earlier visit stepped past it, so the first visit still shows it the usual way.
+    void ResetPointText()
+    {
+        if (text_Index > 0)
+        {
+            AutoType autoType = PointUI.transform.FindChild("PointText").GetComponent<AutoType>();
+            autoType.StopCoroutine("PlayText");
+            text_Index = 0;
+            if (autoType.gameObject.activeInHierarchy)
+            {
+                autoType.StartCoroutine("PlayText", PointText[0]);
+            }
+        }
+        UpdatePointButtons();
     }
     
     
@@ -76,6 +105,11 @@
         if (activatorTags.Contains(col.gameObject.tag))
         {            
             TriggerEnter_Events.Invoke();
+            // After the enter events, which probably bring PointUI up, so the retyping can start.
+            if (PointUI != null)
+            {
+                ResetPointText();
+            }
             if(gameObject.GetComponent<AudioSource>())
             {
                 gameObject.GetComponent<AudioSource>().Play();
